When one cash entry fits several cheques in the register, the passed-on cheque check lists it once per cheque, and nothing shows that the findings share an entry. An Admin could correct it twice. Each such finding should say so and give the number of cheques; other findings keep their wording.

The query pairs a ledger entry with a cheque by rebuilding the entry's description from the cheque number, not by a stored id. Nothing in that pairing guarantees a single partner. If two register cheques rebuild to the same text and satisfy the rest of the join, the entry comes back twice, and each row becomes its own finding with the full amount. The detail text names only the cheque, its register number and the party, so the two findings read like two separate mistakes.

I want the query to count, for each ledger id, how many rows the join produced, and the detail to mention that count only when it is above one. A window count suits this because it leaves the rows as they are. Collapsing them to one per entry would mean choosing a cheque arbitrarily and hiding the other candidate, which is exactly what an Admin needs to see. The count is taken after the query's filters, so it covers only cheques that would be reported anyway.

Take entry 40, fitting cheque 001234 under register #7 from one party and #9 from another. Today the details are "Cheque 001234 (register #7) from …, recorded as cash" and the same with #9. With the count, both go on to say that this one entry fits 2 passed-on cheques in the register, is listed for each, and should be corrected once only. An entry that fits a single cheque has a count of 1 and still ends at "recorded as cash".

Two entries that each fit the same two cheques give four findings, each saying 2, which is right because the count is per entry. Anything that totals the finding amounts probably still counts such an entry more than once; this only makes the repetition visible. The check is still constructed without arguments, so its registration is unaffected. A test should pin the single-match text exactly, the two-cheque case with both register numbers present, and the two-by-two case.

@@ -21,7 +21,8 @@
         "  WHERE transaction_type = 'Recovery' AND entity_type IN ('customer', 'shop', 'supplier')\n" +
         "    AND substr(description, 1, 7) = 'Cheque ')\n" +
         "SELECT l.id AS ledger_id, l.transaction_date, ABS(l.amount) AS amount, l.entity_type,\n" +
-        "       c.id AS cheque_id, c.cheque_number, c.party_name\n" +
+        "       c.id AS cheque_id, c.cheque_number, c.party_name,\n" +
+        "       COUNT(*) OVER (PARTITION BY l.id) AS cheque_matches\n" +
         "FROM cheques c\n" +
         "JOIN passed l\n" +
         "  ON l.description = 'Cheque ' || c.cheque_number\n" +
@@ -65,7 +66,14 @@
                 r.Text("transaction_date"),
                 r.Dec("amount"),
                 $"Cheque {r.TextOrEmpty("cheque_number")} (register #{r.Long("cheque_id")}) from " +
-                    $"{r.Text("party_name") ?? "a " + r.TextOrEmpty("entity_type")}, recorded as cash"))
+                    $"{r.Text("party_name") ?? "a " + r.TextOrEmpty("entity_type")}, recorded as cash" +
+                    // The pairing is by text and amount, so one entry can fit several cheques and
+                    // comes back once for each. Every such finding says so, or the same entry
+                    // could be corrected more than once.
+                    (r.Long("cheque_matches") > 1
+                        ? $"; this one entry fits {r.Long("cheque_matches")} passed-on cheques in the register " +
+                            "and is listed for each, so correct it once only"
+                        : "")))
             .ToList();
     }
 }
